Race templates can't do clock arithmetic across midnight. The timespan functions treat a time of day like any duration, so a start at 23:50 and a finish at 00:20 differ by minus 23:30:00, and three hours after 22:30 is more than a day. Night races therefore print wrong times.

Templates need Elapsed, ElapsedSince, RemainingUntil, AddToTimeOfDay, SubtractFromTimeOfDay and FormatTimeOfDay, all of which wrap at midnight. A missing time should give no result, or empty text when formatting, rather than count as zero. Add, Subtract, Now and Format must keep returning what they return today.

A TimeSpan does two jobs in this class. Sometimes it is a duration, such as a runtime, and sometimes it is a time of day, such as the value that Now returns. The arithmetic only knows the first meaning. Subtract returns a.Value - b.Value and Add returns a.Value + b.Value, which is right for two durations and wrong as soon as one operand is a clock time and midnight lies in between.

The plainest case is a night race. With a start at 23:50:00 and a finish at 00:20:00, Subtract(finish, start) gives minus 23:30:00, although the runner was out for half an hour. The new Elapsed(start, finish) takes the same raw difference, sees that it is negative and brings it into a single day by adding 24 hours, which gives 00:30:00. For a start at 10:00:00 and a finish at 10:45:00 both calls give 00:45:00, so the two only part ways when the clock has wrapped.

Going forward has the mirror problem. Add on 22:30:00 and a three hour duration gives 25:30:00, which a TimeSpan holds as one day, one hour and thirty minutes. As a duration that is correct; as an expected finish on a clock it should be 01:30:00. AddToTimeOfDay returns that, and SubtractFromTimeOfDay covers the way back: a finish at 00:30:00 less a runtime of one hour is 23:30:00, where Subtract gives minus 00:30:00.

That last value is also a trap when it is printed. Format hands the pattern to TimeSpan.ToString, and custom TimeSpan patterns do not write a sign by themselves. With an hours and minutes pattern, minus 00:30:00 comes out looking like half past midnight, a believable but wrong clock time. A value over one day has a similar flaw, because the hours field leaves out whole days. FormatTimeOfDay wraps the value first and then goes through Format, so the pattern only ever sees a real time of day.

The obvious shortcut is to make Subtract itself wrap. I reject that because Subtract cannot tell which meaning its operands have. A gap between two runtimes can rightly be negative, and the comment in Subtract even states that Subtract(null, 5s) is -5s. Wrapping there would turn a five second lead into nearly a whole day. The same goes for Add, where two long runtimes may rightly exceed 24 hours. The caller knows whether it holds a clock time, so the caller has to choose, and separate functions let it do that.

I also considered a flag on Add and Subtract. It would keep the list of functions shorter, but a bare true at the end of a template call says little to whoever reads the template next. It would also leave the return type as a plain TimeSpan, which does not suit the missing-value behaviour I want.

Missing values are the other deliberate difference. In Add and Subtract a null operand counts as zero, which is handy when summing splits. For a clock time, zero is midnight, a perfectly real moment. If a runner has no finish time and the start was 22:00:00, reading the gap as zero would make Elapsed report two hours. So Elapsed, AddToTimeOfDay and SubtractFromTimeOfDay return null when either operand is null, and ElapsedSince and RemainingUntil inherit that because they are built on Elapsed. FormatTimeOfDay returns an empty string for null.

The wrapping itself sits in one private helper, WrapTimeOfDay, so there is a single definition of where a day begins and ends. It takes the ticks modulo TimeSpan.TicksPerDay. In C# the remainder keeps the sign of the left operand, so minus 00:30:00 stays negative after that step and needs one more day added. Exactly 24:00:00 becomes 00:00:00, and the result always lies from zero up to, but not including, a full day. Working on ticks instead of seconds keeps any fraction of a second exact.

Because the helper uses a remainder and does not simply add a day once, it also copes with operands that are already outside one day. A duration of 50 hours added to 10:00:00 makes 60 hours, which wraps to 12:00:00. That matters for long events, where the duration can be longer than a day even though the clock time cannot.

Elapsed has a limit that no implementation can remove: two clock times carry no dates. A start at 08:00:00 and a finish at 10:00:00 the next day read as two hours, not 26, and equal times read as zero, not a full day. I state in its documentation that the result is always less than a day, so nobody relies on it for multi-day events. Those need real dates, which is a different question from the one solved here.

ElapsedSince and RemainingUntil exist because Now has the same flaw built in. It returns DateTime.Now.TimeOfDay, which drops to zero at midnight, so a running clock in a template that subtracts a 23:50 start jumps to a large negative number just after twelve. ElapsedSince treats a start later than the current clock time as yesterday's, and RemainingUntil treats an earlier target as tomorrow's. A start that is really one minute in the future therefore shows as 23:59:00 elapsed; that follows from having no date, and the comments say which day is assumed. Both stay on local wall-clock time as Now does, so a daylight saving change in between shifts the result by that change.

On reach, ScribanContext registers this whole type under the name timespan, so public static methods here most likely become available to templates without further registration, probably under the engine's renamed spelling. That is worth a quick check in a template. The helper stays private so that it should not turn up there. The new functions all have names of their own instead of overloading existing ones, which avoids any question of which overload a template call picks.

Existing callers are not affected. BaseFunctions calls Format, FormatRuntime and Parse on this class, and none of those changes its signature or its result. In Add, Subtract and Now only the comments grow, pointing to the clock-aware functions, because someone reading Subtract is exactly the person who needs to learn that Elapsed exists.

Tests should pin the pure functions first, since they do not depend on the current time: Elapsed for 23:50 to 00:20, for a same-day pair, for equal times and for a null on either side; AddToTimeOfDay for 22:30 plus three hours, for a sum of exactly 24 hours giving zero and for a 50 hour duration; SubtractFromTimeOfDay for 00:30 minus one hour. FormatTimeOfDay should give the same text for minus 00:30:00 as for 23:30:00, and an empty string for null. A matching check that Subtract still returns minus 23:30:00 for the first pair guards the duration meaning. For ElapsedSince and RemainingUntil it is enough to assert the null case and a result between zero and a day.

@@ -35,6 +35,22 @@
         }
 
         /// <summary>
+        /// Brings a timespan into the range of a time of day.
+        /// </summary>
+        /// <param name="ts">The ts.</param>
+        /// <returns>The time of day, from 00:00:00 up to but not including 24:00:00</returns>
+        private static TimeSpan WrapTimeOfDay(TimeSpan ts)
+        {
+            // The remainder keeps the sign of the ticks, so a time before midnight is still
+            // negative after this step and needs one more day.
+            var ticks = ts.Ticks % TimeSpan.TicksPerDay;
+            if(ticks < 0) {
+                ticks += TimeSpan.TicksPerDay;
+            }
+            return TimeSpan.FromTicks(ticks);
+        }
+
+        /// <summary>
         /// Parses the runtime.
         /// </summary>
         /// <param name="obj">The object.</param>
@@ -117,8 +133,35 @@
         /// <returns></returns>
         public static TimeSpan Now()
         {
-            // This is local wall-clock time of day, so it resets to zero at midnight.
+            // This is local wall-clock time of day, so it resets to zero at midnight. ElapsedSince
+            // and RemainingUntil take that into account.
             return DateTime.Now.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Gets the time that has passed since the last occurrence of a time of day.
+        /// </summary>
+        /// <param name="start">The time of day to count from.</param>
+        /// <returns>
+        /// The elapsed time, always less than a day, or null if there is no start
+        /// </returns>
+        public static TimeSpan? ElapsedSince(TimeSpan? start)
+        {
+            // A start later than the current clock time is taken as yesterday's.
+            return Elapsed(start, Now());
+        }
+
+        /// <summary>
+        /// Gets the time that remains until the next occurrence of a time of day.
+        /// </summary>
+        /// <param name="target">The time of day to count down to.</param>
+        /// <returns>
+        /// The remaining time, always less than a day, or null if there is no target
+        /// </returns>
+        public static TimeSpan? RemainingUntil(TimeSpan? target)
+        {
+            // A target earlier than the current clock time is taken as tomorrow's.
+            return Elapsed(Now(), target);
         }
 
         /// <summary>
@@ -167,6 +210,25 @@
             // TimeSpan.ToString throws FormatException for a pattern it cannot read, such as an
             // unescaped literal character.
             return ts.Value.ToString(format, ci);
+        }
+
+
+        /// <summary>
+        /// Formats the specified ts as a time of day.
+        /// </summary>
+        /// <param name="ts">The ts.</param>
+        /// <param name="format">The format, as for Format.</param>
+        /// <param name="ci">The ci.</param>
+        /// <returns>The result string, empty if there is no time</returns>
+        public static string FormatTimeOfDay(TimeSpan? ts, string format, CultureInfo ci = null)
+        {
+            if(ts == null) {
+                return "";
+            }
+
+            // Custom formats print neither a sign nor the whole days in the hours field, so the
+            // value has to be a real time of day before it is formatted.
+            return Format(WrapTimeOfDay(ts.Value), format, ci);
 
         }
 
@@ -199,7 +261,8 @@
         public static TimeSpan Add(TimeSpan? a, TimeSpan? b)
         {
             // A null operand counts as zero, so Add(null, 5s) is 5s and Add(null, null) is
-            // TimeSpan.Zero.
+            // TimeSpan.Zero. The sum is a duration and may exceed a day; AddToTimeOfDay wraps at
+            // midnight.
             if(a != null && b != null) {
                 return a.Value + b.Value;
             }
@@ -213,6 +276,25 @@
             }
 
             return TimeSpan.Zero;
+        }
+
+
+        /// <summary>
+        /// Adds a duration to a time of day, wrapping at midnight.
+        /// </summary>
+        /// <param name="timeOfDay">The time of day.</param>
+        /// <param name="duration">The duration.</param>
+        /// <returns>
+        /// The time of day after the duration, or null if either value is missing
+        /// </returns>
+        public static TimeSpan? AddToTimeOfDay(TimeSpan? timeOfDay, TimeSpan? duration)
+        {
+            // Unlike in Add, null does not count as zero: zero would be midnight.
+            if(timeOfDay == null || duration == null) {
+                return null;
+            }
+
+            return WrapTimeOfDay(timeOfDay.Value + duration.Value);
         }
 
 
@@ -225,6 +307,7 @@
         public static TimeSpan Subtract(TimeSpan? a, TimeSpan? b)
         {
             // A null operand counts as zero: Subtract(null, 5s) is -5s, Subtract(5s, null) is 5s.
+            // Clock times on either side of midnight give a negative result; Elapsed handles those.
             if(a != null && b != null) {
                 return a.Value - b.Value;
             }
@@ -242,5 +325,43 @@
         }
 
 
+        /// <summary>
+        /// Subtracts a duration from a time of day, wrapping at midnight.
+        /// </summary>
+        /// <param name="timeOfDay">The time of day.</param>
+        /// <param name="duration">The duration.</param>
+        /// <returns>
+        /// The time of day before the duration, or null if either value is missing
+        /// </returns>
+        public static TimeSpan? SubtractFromTimeOfDay(TimeSpan? timeOfDay, TimeSpan? duration)
+        {
+            if(timeOfDay == null || duration == null) {
+                return null;
+            }
+
+            return WrapTimeOfDay(timeOfDay.Value - duration.Value);
+        }
+
+
+        /// <summary>
+        /// Gets the time between two times of day, where the finish may be past midnight.
+        /// </summary>
+        /// <param name="start">The time of day at the start.</param>
+        /// <param name="finish">The time of day at the finish.</param>
+        /// <returns>
+        /// The elapsed time, always less than a day, or null if either value is missing
+        /// </returns>
+        public static TimeSpan? Elapsed(TimeSpan? start, TimeSpan? finish)
+        {
+            if(start == null || finish == null) {
+                return null;
+            }
+
+            // A finish earlier than the start is on the next day: 23:50 to 00:20 is 30 minutes.
+            // Without dates, further whole days cannot be told apart.
+            return WrapTimeOfDay(finish.Value - start.Value);
+        }
+
+
     }
 }
